The supervisor tests only ever start a client page with no stored photos. The one place that seeds a photo builds the record and its image file by hand inside a single test, so no other test can easily start from existing photos. Nothing checks that photos stored before sign-in show up on the client page: the linked customer photo, its thumbnail, the gallery entries and their client label. Nothing checks either that a new pick adds to them rather than replacing them. Seeding a stored photo should be a one-line step, and these expectations should be covered by a test.

Today the only test that starts from a stored photo is TodaysClientsAreListedWithTheirPhotos. Inside its Reset callback it creates a photos folder next to TestHost.DataFile and writes 5_1.jpg there with Jpeg. It then parses an inline JSON string for photo record 5, pointing at activity 1002 with team_id 0, a position of 52 and 5, and files {"1": "photos/5_1.jpg"}, and appends it to data["photos"]. Finally it sets activities index 1's foto_id to 5. The photo-related knowledge (folder, file name pattern, record shape) is written only there. All the other tests begin with an empty photos array. TheClientPage test and the closing test both expect exactly two photo records after taking and picking two, so the default seed has no photos.

That leaves a gap in what the client page is checked for. TheClientPageShowsTheClientAndItsPhotoReachesTheService only shows that photos created during the test land in the gallery with "Contoso BV" as TeamName. It never checks that a client page opened onto an activity that already has photos loads them. It also never checks that the linked customer photo is available with a thumbnail on disk, or that an album pick adds to what is stored and does not start over. The main page test covers the thumbnail only for the list row, not for the page that ContosoPage opens.

I want a small helper, SeedPhoto, that the Reset callbacks can call. It takes the data node, a photo id and an activity id. It writes the JPEG at photos/{id}_1.jpg under the data folder and appends a record of exactly the shape the existing seed uses. Linking a photo as foto_id stays at the call site. One reason is that linking is a separate decision: the new test seeds one linked and one unlinked photo for the same activity. The other is that the link is made by activity index while the record refers to the activity by id. Keeping both visible in the test reads better than hiding an index parameter in the helper.

I build the record with a JsonObject initializer instead of string concatenation into JsonNode.Parse. Numbers and nested objects then need no quoting, and System.Text.Json.Nodes is already imported, so no new using is needed. The parameter is typed JsonNode because the callbacks already treat data as one, calling data["photos"].AsArray(). If Reset hands over a JsonObject, it still converts implicitly.

Take the existing seed as an example. Today the lambda writes photos/5_1.jpg and appends the parsed object {"id": 5, "activiteit_id": 1002, "team_id": 0, "lat": 52, "long": 5, "files": {"1": "photos/5_1.jpg"}}. With SeedPhoto(data, 5, 1002), the helper writes the same file and builds the same six properties, in the same order and with the same integer values. The stored data is therefore unchanged, and the next two lines, the foto_id link and the past-dated activity 1003, stay as they are. The comment above that Reset still describes what happens, so it needs no change. The file header does need a change: it names Jpeg and WithLibraryPhoto as the writers of real image files, and SeedPhoto now writes them too.

For the new test I need the Contoso activity, and I would rather not guess its id. The other tests show that activities[0] is the one ContosoPage opens. Taking the customer photo there sets activities[0]["foto_id"], and closing it from the menu sets activities[0]["expired"]. So inside the Reset callback I read the id as (int)data["activities"][0]["id"]. I seed photo 6 and photo 7 for it and link photo 6 as activities[0]'s foto_id. Ids 6 and 7 cannot collide with anything, since the default seed has no photos.

The test then opens the page through ContosoPage. That still works, because no activity is added and the main list still holds the two clients the helper waits for. It waits until Client.Photo.IsAvailable is true and PhotoGallery.Count is 2, because both probably load asynchronously, as the other waits in the file suggest. Two is the expected count because TheClientPage test shows that the customer photo itself counts as a gallery entry: one customer photo plus one album pick gave two entries there. Here the linked photo 6 and the loose photo 7 should likewise give two.

After the wait, the test asserts that Photo.PhotoId is 6. It checks that the thumbnail exists under Keys.BasePath, the same way the main page test checks the list row. It also checks that every gallery entry carries "Contoso BV" as TeamName, because team_id 0 marks these as client photos, just as the taken ones are labelled.

The last part runs an album pick inside WithLibraryPhoto and waits for both three stored photo records and three gallery entries. Waiting on both in one condition avoids reading the gallery before it refreshes. The expected numbers pin down the "adds, does not replace" behaviour. Two seeded plus one pick gives three. A gallery that reloaded only the new photo would show one, and a service that dropped the seeded records would store one.

I thought about putting the seeding into the closing test as well, so that it would check the gallery page of a closed activity with photos in it. That test asserts that Contoso's PhotoGallery stays empty after the event-photo command on the closed activity. Seeding Contoso photos there would mean rewriting that expectation, and I don't want to loosen it. Its behaviour is fine as it is. The new coverage belongs in its own Fact.

I also considered giving SeedPhoto a position or team id parameter, but every use so far is a client photo at 52 and 5. A team photo would need a team that exists, and no test seeds photos for teams yet. Extra parameters now would be speculative, and the helper's summary states the fixed values so the next person can see what is assumed.

One edge case: SeedPhoto creates the photos folder each time it is called. Directory.CreateDirectory is a no-op when the folder exists, so seeding two photos in one callback is safe. Jpeg replaces an existing file, so a reused id after a Reset overwrites the old image rather than failing. The file name follows the id, so two seeds with different ids never overwrite each other's image.

None of the existing tests change what they assert. The main page test keeps its two-client list, its order and its thumbnail check. The only difference is that its seed goes through the helper. The other three tests are untouched. The new test uses only what the file already calls in the same way: TestHost.Reset, ContosoPage, TestHost.Run, TestHost.Tap, TestHost.Data, WithLibraryPhoto, Keys.BasePath and the Client properties already read elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Drives the supervisor screens through TestHost against seeded data. Each test resets the data
  * and signs in with a supervisor code. It then waits for pages and view models to settle, taps
- * buttons or runs commands, and checks both the UI state and the records the service stored. Jpeg
- * and WithLibraryPhoto write real image files, so photo picks and thumbnails have something to
- * read. ContosoPage is the shared way into the first client's page. The media and connectivity
+ * buttons or runs commands, and checks both the UI state and the records the service stored. Jpeg,
+ * SeedPhoto and WithLibraryPhoto write real image files, so seeded photos, photo picks and
+ * thumbnails have something to read. ContosoPage is the shared way into the first client's page.
+ * The media and connectivity
  * plugins are static and shared, so the tests restore every override they make.
  */
 using System.IO;
@@ -42,6 +43,28 @@
         }
 
         /// <summary>
+        /// Adds a stored client photo with the given id to the seeded data for the activity with
+        /// the given id: a JPEG at photos/{id}_1.jpg next to the data file and a photo record with
+        /// team_id 0, position 52, 5 and that file as its only file. Linking it as an activity's
+        /// foto_id is left to the caller.
+        /// </summary>
+        static void SeedPhoto(JsonNode data, int id, int activity)
+        {
+            var folder = Path.Combine(Path.GetDirectoryName(TestHost.DataFile), "photos");
+            Directory.CreateDirectory(folder);
+            Jpeg(Path.Combine(folder, id + "_1.jpg"));
+            data["photos"].AsArray().Add(new JsonObject
+            {
+                ["id"] = id,
+                ["activiteit_id"] = activity,
+                ["team_id"] = 0,
+                ["lat"] = 52,
+                ["long"] = 5,
+                ["files"] = new JsonObject { ["1"] = "photos/" + id + "_1.jpg" }
+            });
+        }
+
+        /// <summary>
         /// Runs the picks with one photo in the phone's library.
         /// </summary>
         static void WithLibraryPhoto(System.Action pick)
@@ -89,9 +112,7 @@
             // 1's foto_id. It also adds a third activity for supervisor 7001 dated in the past.
             TestHost.Reset(data =>
             {
-                Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(TestHost.DataFile), "photos"));
-                Jpeg(Path.Combine(Path.GetDirectoryName(TestHost.DataFile), "photos", "5_1.jpg"));
-                data["photos"].AsArray().Add(JsonNode.Parse("{\"id\": 5, \"activiteit_id\": 1002, \"team_id\": 0, \"lat\": 52, \"long\": 5, \"files\": {\"1\": \"photos/5_1.jpg\"}}"));
+                SeedPhoto(data, 5, 1002);
                 data["activities"][1]["foto_id"] = 5;
                 data["activities"].AsArray().Add(JsonNode.Parse("{\"id\": 1003, \"supervisor\": \"7001\", \"relatie_id\": \"503\", \"relatie_naam\": \"Gisteren BV\", \"datum\": \"2000-01-01\", \"expired\": false, \"foto_id\": 0}"));
             });
@@ -133,6 +154,36 @@
                 Assert.True(TestHost.Run(() => TestHost.Data("photos").Count == 2));
                 Assert.Equal(2, page.ViewModel.Client.PhotoGallery.Count);
                 Assert.All(page.ViewModel.Client.PhotoGallery, p => Assert.Equal("Contoso BV", p.TeamName));
+            });
+        }
+
+        [Fact]
+        public void PhotosStoredEarlierAppearOnTheClientPage()
+        {
+            // Activity index 0 is the one ContosoPage opens. Photo 6 is linked as its customer
+            // photo and photo 7 is a further client photo of the same activity, both stored before
+            // the supervisor signs in.
+            TestHost.Reset(data =>
+            {
+                var activity = (int)data["activities"][0]["id"];
+                SeedPhoto(data, 6, activity);
+                SeedPhoto(data, 7, activity);
+                data["activities"][0]["foto_id"] = 6;
+            });
+            var page = ContosoPage();
+
+            // The linked photo is the client's photo and has a thumbnail on disk. The gallery holds
+            // both stored photos, labelled with the client like photos taken on the page.
+            Assert.True(TestHost.Run(() => page.ViewModel.Client.Photo.IsAvailable && page.ViewModel.Client.PhotoGallery.Count == 2));
+            Assert.Equal(6, page.ViewModel.Client.Photo.PhotoId);
+            Assert.True(File.Exists(Path.Combine(Keys.BasePath, page.ViewModel.Client.Photo.ThumbnailPath)));
+            Assert.All(page.ViewModel.Client.PhotoGallery, p => Assert.Equal("Contoso BV", p.TeamName));
+
+            // An album pick adds a third photo to the stored ones instead of replacing them.
+            WithLibraryPhoto(() =>
+            {
+                TestHost.Tap(page, "Kies foto uit album");
+                Assert.True(TestHost.Run(() => TestHost.Data("photos").Count == 3 && page.ViewModel.Client.PhotoGallery.Count == 3));
             });
         }
 
